Name lookup on the reporting book folder type collection depends on the current culture, so the same name can be found on one machine and not on another. When two names differ only in case, asking for the second by its exact spelling returns the first. Lookup should ignore case identically everywhere and prefer an exact spelling.

Callers can also only ask for one name or enumerated type at a time. Let them fetch several at once under the existing null-or-throw setting, and learn which enumerated types are absent without risking an exception.

The private Name method compares obj.Name.ToUpper() with membername.ToUpper(), and both calls use the culture of the running thread. It returns the first member that passes. The string indexer rests directly on it, and the enumeration indexer reaches it through Id(), so whatever is wrong with this comparison is wrong for those lookups too.

The culture problem shows up with a concrete value. Take a member called Daily and a request for DAILY. Under an English culture both sides become DAILY and the member is returned. Under a Turkish culture the lower case i becomes a dotted capital, so the member side is DAİLY while the requested side stays DAILY. They are unequal, and the lookup returns null for a member that is there. With an ordinal comparison that ignores case, the same request finds Daily under either culture.

The second weakness is order. Suppose the collection holds summary and then Summary, and a caller asks for Summary. Today the scan stops at summary, because upper-casing makes both the same, and the member spelled exactly as requested cannot be reached by name at all. I want an exact spelling to win wherever it stands, and the first match ignoring case to be the fallback. A request for SUMMARY still gives summary, the earlier of the two.

In Name this means remembering the first match that ignores case and continuing until an exact one turns up. A request whose spelling differs in case now walks to the end instead of stopping at the first match, while a request with the exact spelling stops as soon as it meets it. In return the scan no longer builds an upper-case copy of the member's name and of the requested name for each member it compares. I think that is a fair exchange for a predictable answer.

The rule changes results in a narrow band, and I accept that because it is what is asked for. A pair of names that match today only through a particular culture's casing, such as a dotless ı against a capital I under a Turkish culture, stops matching. Names differing only in case can now resolve to a later member. I state the preference on both TryGet methods, since their callers are among those who could notice it.

The other half is asking for several entries together. With only single lookups, a caller that needs five types performs five scans and writes its own loop. The awkward part is presence: when Repository.IndexerThrowsException is set, the enumeration indexer throws for a missing entry, so checking a type through it means catching MemberDoesNotExistOrIsNotAccessibleException. That is a clumsy way to ask an ordinary question.

I add GetByNames and GetByTypes for fetching, and GetMissingTypes for the presence question. The two fetching methods follow the setting the indexers follow. For Summary and Missing, where only the first exists, the list holds one member when the setting is off, and the call throws for Missing when it is on. Leaving an unknown name out, rather than putting a null in the list, keeps the result safe to iterate; GetMissingTypes tells a caller which enumerated types were absent.

GetMissingTypes deliberately ignores the setting. Its purpose is to report absence, so throwing on absence would defeat it. It returns the enumeration values themselves and not their keys, because the caller passes those values in and will most likely use them to create or report the missing entries.

The null-or-throw decision now has two users, the string indexer and GetByNames. I move it into one private method, HandleUnknownName, which throws the same exception with the same three arguments when the setting is on and does nothing otherwise. The string indexer still returns null after it, so a missing name gives the same outcome as before.

For the set lookups I could simply call Name for each requested name. That would be shorter, but it repeats the scan for every name. Instead a small private NameIndex walks the collection once and keeps two dictionaries, one ordinal and one ignoring case, each retaining the first member for a key. Its Find tries the exact dictionary first and then the other, which is the same preference Name applies. The index lives only for the duration of one call, so there is nothing to invalidate when members are added later.

I keep Name as a plain scan rather than building an index for a single request. Filling two dictionaries to answer one question costs more than comparing the names directly. The price is that the matching rule is expressed twice, so the two have to be held together by tests; the comments in both places say what the preference is.

The edge cases mostly follow from existing behaviour. A null among the requested names counts as unknown, just as Name returns null for it, and Find checks for it first because a dictionary lookup with a null key would throw. Members that are null or have a null name are skipped. A null sequence is rejected through ArgumentValidator.IsNotNull. Names that resolve to the same member, such as SUMMARY and summary in the example above, give it once in the result, at the position of the first request; repeated missing types are likewise reported once. An empty sequence gives an empty list.

Existing callers should need no change. Elsewhere in the program these collections are created through the factory, and ReportingBookFolder resolves its type by id through GetOrSelect, so neither depends on how names are matched. The signatures of the indexers and of TryGet stay as they are. The file needs System for the comparers and System.Collections.Generic for the lists and dictionaries, and System.Collections stays alongside them.

Tests should pin the Daily and DAILY case under both an English and a Turkish thread culture, and the summary and Summary pair in both orders, for the single lookup and for GetByNames alike, so that the two expressions of the rule cannot drift apart. They should also cover request order, duplicates and a null name, GetByNames and GetByTypes with the setting on and off, and GetMissingTypes with the setting on, where it must return the absent values and not throw.

@@ -2,7 +2,9 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using ZalneZa.Common;
     using ZalneZa.Common.Validation;
@@ -71,11 +73,10 @@
         {
             get
             {
-                // An unknown name yields null unless Repository.IndexerThrowsException is set, in
-                // which case it throws.
+                // An unknown name yields null unless HandleUnknownName throws for it.
                 var obj = this.Name(memberName);
-                if (obj == null && Repository.IndexerThrowsException)
-                    throw new MemberDoesNotExistOrIsNotAccessibleException(this.GetType(), this.GetObjectType(), memberName);
+                if (obj == null)
+                    this.HandleUnknownName(memberName);
                 return obj;
             }
         }
@@ -92,6 +93,7 @@
         /// <summary>
         /// Attempts to retrieve a member with specified name.
         /// </summary>
+        /// <remarks>Case is ignored, but a member with exactly the specified spelling is preferred.</remarks>
         /// <returns>True if member found; otherwise false</returns>
         public bool TryGet(string name, out ReportingBookFolderType item)
         {
@@ -102,6 +104,7 @@
         /// <summary>
         /// Attempts to retrieve a member with specified name.
         /// </summary>
+        /// <remarks>Case is ignored, but a member with exactly the specified spelling is preferred.</remarks>
         /// <returns>Member if found; otherwise null</returns>
         public ReportingBookFolderType TryGet(string name)
         {
@@ -109,21 +112,30 @@
         }
 
         /// <summary>
-        /// This is a linear scan that ignores case, using ToUpper in the current culture. With
-        /// duplicate names the first match wins. A null name returns null, and members whose Name
-        /// is null are skipped.
+        /// This is a linear scan that ignores case, independent of the current culture. A member
+        /// with exactly the given spelling wins over one that differs in case; otherwise the first
+        /// match wins. A null name returns null, and members whose Name is null are skipped.
+        /// NameIndex applies the same rule to several names.
         /// </summary>
         private ReportingBookFolderType Name(string membername)
         {
             if (membername == null)
                 return null;
+
+            ReportingBookFolderType firstMatch = null;
             foreach (var obj in this)
             {
-                if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+                if (obj == null)
+                    continue;
+
+                var candidate = obj.Name;
+                if (string.Equals(candidate, membername, StringComparison.Ordinal))
                     return obj;
-            }
-
-            return null;
+                if (firstMatch == null && string.Equals(candidate, membername, StringComparison.OrdinalIgnoreCase))
+                    firstMatch = obj;
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
@@ -134,8 +146,123 @@
             get 
             {
                 // The enum value is turned into a key by Id() and then goes through the name
-                // indexer, so a missing entry follows the same null-or-throw rule.
+                // indexer, so a missing entry follows the same null-or-throw rule. GetMissingTypes
+                // tests for presence without that rule.
                 return this[enumKey.Id()];
+            }
+        }
+
+        #endregion
+
+        #region Lookup of several members
+
+        /// <summary>
+        /// Returns the members with the specified names, in the order the names are given.
+        /// </summary>
+        /// <param name="names">Names to look up, matched in the same way as by the name indexer.</param>
+        /// <returns>
+        /// Members found, each of them once. An unknown name is left out, or causes an exception if
+        /// Repository.IndexerThrowsException is set.
+        /// </returns>
+        public IList<ReportingBookFolderType> GetByNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            var index = new NameIndex(this);
+            var found = new List<ReportingBookFolderType>();
+            foreach (var name in names)
+            {
+                var obj = index.Find(name);
+                if (obj == null)
+                    this.HandleUnknownName(name);
+                else if (!found.Contains(obj))
+                    found.Add(obj);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the members for the specified enumeration values, in the order they are given.
+        /// </summary>
+        /// <returns>Members found; a missing one is treated as an unknown name in GetByNames.</returns>
+        public IList<ReportingBookFolderType> GetByTypes(IEnumerable<EReportingBookFolderType> enumKeys)
+        {
+            ArgumentValidator.IsNotNull("enumKeys", enumKeys);
+
+            var names = new List<string>();
+            foreach (var enumKey in enumKeys)
+                names.Add(enumKey.Id());
+
+            return this.GetByNames(names);
+        }
+
+        /// <summary>
+        /// Determines which of the specified enumeration values have no member in this collection.
+        /// A missing member never causes an exception here, whatever Repository.IndexerThrowsException says.
+        /// </summary>
+        /// <returns>Values without a member, each of them once; empty if all are present.</returns>
+        public IList<EReportingBookFolderType> GetMissingTypes(IEnumerable<EReportingBookFolderType> enumKeys)
+        {
+            ArgumentValidator.IsNotNull("enumKeys", enumKeys);
+
+            var index = new NameIndex(this);
+            var missing = new List<EReportingBookFolderType>();
+            foreach (var enumKey in enumKeys)
+            {
+                if (index.Find(enumKey.Id()) == null && !missing.Contains(enumKey))
+                    missing.Add(enumKey);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws for a name without a member if Repository.IndexerThrowsException is set;
+        /// otherwise does nothing.
+        /// </summary>
+        private void HandleUnknownName(string memberName)
+        {
+            if (Repository.IndexerThrowsException)
+                throw new MemberDoesNotExistOrIsNotAccessibleException(this.GetType(), this.GetObjectType(), memberName);
+        }
+
+        /// <summary>
+        /// Members by name, read in one pass and meant to live for a single call only.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            private readonly Dictionary<string, ReportingBookFolderType> exact =
+                new Dictionary<string, ReportingBookFolderType>(StringComparer.Ordinal);
+
+            private readonly Dictionary<string, ReportingBookFolderType> ignoringCase =
+                new Dictionary<string, ReportingBookFolderType>(StringComparer.OrdinalIgnoreCase);
+
+            internal NameIndex(ReportingBookFolderTypes collection)
+            {
+                foreach (var obj in collection)
+                {
+                    if (obj == null || obj.Name == null)
+                        continue;
+
+                    // The first member with a name keeps its place in both dictionaries.
+                    if (!this.exact.ContainsKey(obj.Name))
+                        this.exact.Add(obj.Name, obj);
+                    if (!this.ignoringCase.ContainsKey(obj.Name))
+                        this.ignoringCase.Add(obj.Name, obj);
+                }
+            }
+
+            /// <summary>
+            /// Prefers the exact spelling, then the first match ignoring case; null if there is none.
+            /// </summary>
+            internal ReportingBookFolderType Find(string name)
+            {
+                ReportingBookFolderType obj;
+                if (name != null && (this.exact.TryGetValue(name, out obj) || this.ignoringCase.TryGetValue(name, out obj)))
+                    return obj;
+
+                return null;
             }
         }
 
